The direction lookup only accepts angles from exactly 0 to 360 and the -1 "no aspect" marker. An aspect that comes out of the terrain calculation a hair outside that range through floating-point rounding gets UNKNOWN today. Examples are -0.00001 just below north, or a value a step above 360. That cell then drops out of every rule that relies on its direction, although it clearly faces north. Both the eight-way and the four-way lookup should treat such tiny overshoots as north. Genuinely out-of-range values, NaN and -1 must keep their current results.

Both GetDirection and GetDirection2 test the incoming float against fixed sector bounds. North is the only sector that spans the wrap point, and it is written as "degrees > 337.5 && degrees <= 360" or "degrees >= 0 && degrees <= 22.5" (315 and 45 in the four-way version). If none of the sectors match, the code checks whether the value is within 0.0001 of -1 and returns FLAT. Anything else falls through to UNKNOWN. The comment above that check says so directly: NaN and any other value outside 0 to 360 give UNKNOWN.

That strictness is right for real garbage, but it treats rounding noise the same way. The aspect assigned in the terrain code to window[4].aspectDeg is probably derived from an arctangent and a conversion to degrees. A calculation like that can land at -0.00001 instead of 0, or at the float just above 360, for a slope that faces due north. Take GetDirection(-0.00001f). It is not >= 0, so north's second clause fails, and no other sector includes negatives. Math.Abs(-0.00001 + 1) is about 0.99999, which is not below 0.0001, so the result is UNKNOWN. GetDirection2(360.00003f) likewise fails "degrees <= 360" and ends in UNKNOWN. In both cases a north-facing cell loses its direction.

I want to absorb only that noise. One obvious alternative is full normalisation: wrap any finite angle into 0 to 360 with a modulo. That would turn 361 or -90 into a valid direction. It would change results for inputs the file documents as UNKNOWN, and existing tests that loop over both functions probably pin some out-of-range values to UNKNOWN. Wrapping also hides real upstream mistakes, since an aspect of 450 says something is broken, not that the slope faces east. So I keep the documented behaviour and narrow the exception to values within a tiny band outside the range.

For the band I reuse the tolerance the file already trusts for the FLAT marker, 0.0001. I lift it into a private constant, Tolerance, so the FLAT checks and the new snapping share one number instead of two copies of a literal. A private helper, SnapRoundingOvershoot, returns 0 for values strictly between -Tolerance and 0. It returns 360 for values strictly between 360 and 360 + Tolerance. Everything else comes back untouched. Both lookups call it first thing and then run their existing sector tests unchanged. Putting it in one helper keeps the eight-way and four-way functions from drifting apart.

The order of checks matters. Snapping happens before the sector tests, and it cannot interfere with FLAT. -1 is nowhere near either band, so it passes through unchanged and still reaches the same FLAT check. NaN fails every comparison in the helper and comes back as NaN. It then fails every sector test and the FLAT test, and still yields UNKNOWN. Positive and negative infinity are outside both bands and also stay UNKNOWN. Negative zero compares equal to 0, so it was already N under "degrees >= 0" and still is. The helper returns it unchanged because "degrees < 0" is false.

With the new lines, GetDirection(-0.00001f) snaps to 0. It matches "degrees >= 0 && degrees <= 22.5" and returns N. GetDirection2(360.00003f) snaps to 360, matches "degrees > 315 && degrees <= 360" and returns N. Values clearly outside the range are unaffected. GetDirection(-0.5f) is not greater than -0.0001, stays -0.5, and is still UNKNOWN. GetDirection2(361) is not below 360.0001, stays 361, and is still UNKNOWN. All the boundary cases the existing tests use, such as 22.5, 67.5, 292.5, 337.5, 337.6, 45, 135, 225, 315 and 315.1, lie well inside 0 to 360. The helper returns them as they are, so they keep their current directions.

One subtlety is the float-versus-double comparison at the edges of the band. The comparisons happen in double after widening the float, so a float exactly at -0.0001 may sit just inside or just outside depending on how 0.0001 rounds in single precision. I do not want to promise anything about that exact value. The intent is "noticeably smaller than 0.0001", and the strict inequalities express that. The same holds near 360, where floats are spaced about 3e-5 apart, so only a couple of representable values fall inside the upper band.

Several comments have to follow the behaviour. The file header says which values map where, so it gains a sentence that overshoots of 0 or 360 by less than 0.0001 read as 0 or 360 and map to N. The comment before the FLAT check in GetDirection currently says any value outside 0 to 360 falls through to UNKNOWN, which is no longer quite true. It becomes "more than Tolerance outside". I add a matching note in GetDirection2, where the FLAT test also switches to the constant. The sector comments about 22.5 and 45 stay accurate.

No public signature changes. Dir gains nothing, and the helper and constant are private, so the terrain code and the tests compile as before. The only observable difference for a caller is that a handful of near-boundary values now return N instead of UNKNOWN.

Tests should pin both sides of the band for both functions. A tiny negative such as -0.00001f and a float just above 360 should give N. Values clearly outside, such as -0.5f, 360.5f, -90 and 361, should still give UNKNOWN. -1 should still give FLAT, and NaN and positive infinity should still give UNKNOWN. Putting these into the existing loop over both delegates keeps the eight-way and four-way versions checked together.

@@ -1,7 +1,8 @@
 /*
  * Maps an aspect angle in degrees to a compass direction, using eight 45-degree sectors in
  * GetDirection or four 90-degree quadrants in GetDirection2. Each sector includes its upper bound,
- * and a value of -1 means no aspect and maps to FLAT.
+ * and a value of -1 means no aspect and maps to FLAT. Values that overshoot 0 or 360 by less than
+ * 0.0001, as rounding in the aspect calculation can produce, are read as 0 or 360 and map to N.
  */
 using System;
 
@@ -19,10 +20,36 @@
     public static class Direction
     {
         /// <summary>
+        /// Tolerance used both for the -1 FLAT marker and for rounding overshoot around 0 and 360
+        /// </summary>
+        private const double Tolerance = 0.0001;
+
+        /// <summary>
+        /// Pulls values that lie less than Tolerance below 0 or above 360 back onto that bound,
+        /// so rounding noise in a north-facing aspect is not reported as UNKNOWN. Every other
+        /// value, including -1, NaN and infinities, is returned unchanged.
+        /// </summary>
+        private static float SnapRoundingOvershoot(float degrees)
+        {
+            if (degrees < 0 && degrees > -Tolerance)
+            {
+                return 0;
+            }
+            if (degrees > 360 && degrees < 360 + Tolerance)
+            {
+                return 360;
+            }
+            return degrees;
+        }
+
+        /// <summary>
         /// Returns direction based on degrees value using eight compass directions
         /// </summary>
         public static Dir GetDirection(float degrees)
         {
+            // Tiny overshoots of 0 or 360 are rounding noise and are read as the bound itself.
+            degrees = SnapRoundingOvershoot(degrees);
+
             // Sectors are centred on the compass points and exclude their lower bound, so 22.5
             // returns N and 67.5 returns NE.
             if (degrees > 22.5 && degrees <= 67.5)
@@ -57,9 +84,10 @@
             {
                 return Dir.N;
             }
-            // Checked only after every sector test fails; -1 within 0.0001 gives FLAT, while NaN
-            // and any other value outside 0 to 360 fall through to UNKNOWN.
-            if (Math.Abs(degrees + 1) < 0.0001)
+            // Checked only after every sector test fails; -1 within Tolerance gives FLAT, while NaN,
+            // infinities and any other value more than Tolerance outside 0 to 360 fall through to
+            // UNKNOWN.
+            if (Math.Abs(degrees + 1) < Tolerance)
             {
                 return Dir.FLAT;
 
@@ -73,6 +101,9 @@
         /// </summary>
         public static Dir GetDirection2(float degrees)
         {
+            // Tiny overshoots of 0 or 360 are rounding noise and are read as the bound itself.
+            degrees = SnapRoundingOvershoot(degrees);
+
             // Quadrants are centred on N, E, S and W, so 45 returns N and 135 returns E.
             if (degrees > 45 && degrees <= 135)
             {
@@ -90,7 +121,9 @@
             {
                 return Dir.N;
             }
-            if (Math.Abs(degrees + 1) < 0.0001)
+            // As in GetDirection, only -1 within Tolerance gives FLAT; other out-of-range values
+            // give UNKNOWN.
+            if (Math.Abs(degrees + 1) < Tolerance)
             {
                 return Dir.FLAT;
 
